Getting an instrument's answer to a command is awkward today. Sending only reports whether the bytes went out, and the answer arrives separately through the response event, so each caller has to match the two itself. Instruments should offer a way to send a command and get its reply text back, prefix removed, within a positive time limit in milliseconds. Callers should be able to say which reply they expect. No reply, a failed send, or a closed or lost connection should yield null, without waiting out the limit once the connection is gone. Existing sending and events must keep working.

The base class treats sending and receiving as two unrelated halves. SendString answers with a bool, and its last line gives false both when there is no link yet and after a caught send failure. The reply comes in through HardwareLinkTerminialResponseStringReceived, which takes the command prefix off and raises TerminialResponseReceived. Nothing connects a reply with the command that caused it, so anyone who wants an answer has to subscribe, send, block on some signal, unsubscribe and handle the timeout.

That is easy to get wrong. If the subscription comes after the send, a quick reply is missed. If the device is pulled out during the wait, HardwareLinkDeviceUnplugged stops listening and publishes the disconnected state, but a hand-written wait on the response event learns nothing from that and sits there until its own timeout. InstrumentpH already sends request strings through SendString, so the need sits with real derived instruments, and the base class is the one place that sees the reply, the unplug, the disconnect and the dispose.

I add a public method, SendStringAndWaitForResponse, which takes the string, a limit in milliseconds, the same optional prefix flag as SendString and an optional predicate that recognises the expected reply. It returns the reply text, or null when there is none. SendString keeps its signature and its bool, because existing callers depend on it and many commands probably need no answer.

Take a prefix of "#" and a device that answers "#7.01". At present SendString("ST", true) gives true once the link accepts the bytes, and "7.01" reaches the subscribers of TerminialResponseReceived at some later moment. With the new method, the same command and a limit of 2000 returns "7.01" directly, and the event still fires with "7.01". If the cable is pulled 300 milliseconds into the wait, the call returns null at about that point and does not hold on for the remaining 1700.

The simplest implementation would subscribe to the class's own public event inside the method. I prefer to hand the reply to the waiting exchange in the handler, just before the event is raised. A subscriber that throws or works slowly then cannot keep the reply from the waiting caller, and subscribers still get every response with its original receive time. I add a line to the event's summary saying so, since someone might otherwise assume that an awaited reply is swallowed.

The exchange is a small private class holding a queue, an aborted flag and a stopwatch. A TaskCompletionSource would do for a single reply, but the predicate complicates it: the test would have to run in the handler, on whatever thread the link uses, and an exception in the caller's predicate would surface in the link. With a queue, the handler only stores text and wakes the waiter, and the predicate runs on the thread that asked. If it throws, the exception reaches the caller and the finally block still clears the active exchange.

The predicate matters because an instrument may send lines nobody asked for. With "STATUS OK" arriving first and "7.01" second, a call without a predicate returns "STATUS OK", while a predicate that accepts only numbers skips it and returns "7.01". The same goes for a late reply: if one command times out and its answer turns up during the next exchange, only the predicate can tell them apart, since the text carries no request identifier that I can rely on here. I say in the documentation that without a predicate the first response wins.

Only one exchange can be active at a time, otherwise two callers could take each other's replies. I guard it with a monitor, entered with the caller's limit and not with a plain lock. SendString can raise the disconnected event while the monitor is held, and a subscriber might hand work to a thread that itself wants an exchange; with a plain lock that could hang for good, whereas here it ends at the limit. The stopwatch starts before the monitor is entered, so time spent queueing comes out of the same allowance. A send that blocks inside the link is outside my control, so the limit governs waiting and not the write itself.

The exchange is published before SendString is called, so a reply that comes back before the send has returned lands in the queue. The field is volatile because the handler probably runs on another thread. The queue takes its own lock, and neither delivering a reply nor aborting needs the outer monitor, so the thread that brings the reply never waits for the thread that wants it.

Ending the wait early touches every path where the connection goes away. On unplug I abort before StopListening, because a derived override may well wait for its polling thread, and that thread may be the one blocked in an exchange. The catch in SendString follows the same order for the same reason. SendInstrumentDisconnectedNotification aborts ahead of its state check: InstrumentpH calls that method itself, and a wait should end even when the state already reads disconnected and no event is due.

In Disconnect I abort after ClosePort and not before. If the abort came first, a caller queued on the monitor could start its exchange in the gap, send on a port about to close, and then wait for nothing. If ClosePort throws an EasyDirectException, the notification in the catch does the abort. Dispose does it after the handlers are detached, when no further reply can be delivered. The comments beside the unplug, send-failure and disconnect paths describe those steps, so I adjust them to match.

Some edges need stating. A response that is nothing but the prefix becomes an empty string, which is a real reply and is returned as such; only null means no reply. A reply that was queued just before an abort is still handed over, because TryTake looks at the queue before the aborted flag. Null does not say whether the cause was silence or a lost link, but IsConnected is there for a caller who wants to know. An empty command or a limit of zero or less is a caller mistake and raises EasyDirectFatalException, in line with the checks this class already uses.

One limit remains: a call made from the thread that delivers responses blocks its own reply and ends in a timeout. I could detect that only by knowing how the hardware link raises its events, which still has to be checked per link, so I document it and do not guess. For the same reason I leave derived instruments on SendString for now; moving them over is a separate decision for each one.

Tests can use a fake link behind IHardwareLinkFactory. They should pin down that a reply raised from inside SendBytes is returned, that the event fires for it too, that a predicate skips the first line and takes the second, and that a silent link gives null after the limit. They should also raise DeviceUnplugged during a long wait and call Disconnect during another, checking that each returns null well before the limit, and confirm that a send reported as false returns null without waiting at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using EasyDirect.Common.Exceptions;
 using EasyDirect.Common.Logging;
 using EasyDirect.Common.SanityChecks;
@@ -25,6 +27,14 @@
         private bool disposed;
         private IHardwareLink hardwareLink;
 
+        // Held for the whole of one command and reply, so two callers cannot take each other's
+        // responses.
+        private readonly object exchangeLock = new object();
+
+        // The exchange that currently waits for a reply, or null. It is read by the hardware link
+        // handlers without taking exchangeLock.
+        private volatile ResponseExchange activeExchange;
+
         #endregion
 
         #region Public properties
@@ -94,6 +104,7 @@
 
         /// <summary>
         /// Occurs when [terminial response received].
+        /// It is raised for every response, including one returned by <see cref="SendStringAndWaitForResponse"/>.
         /// </summary>
         public event EventHandler<TerminialResponseReceivedEventArgs> TerminialResponseReceived;
 
@@ -122,6 +133,10 @@
                 e.ResponseData = e.ResponseData.Remove(0, this.InstrumentConfig.ConnectionSettings.CommandPrefix.Length);
             }
 
+            // A waiting exchange gets the payload before the event is raised, so a slow or failing
+            // subscriber cannot hold the reply back from the caller that asked for it.
+            this.activeExchange?.Add(e.ResponseData);
+
             // The raised event carries the original receive time from the hardware link rather
             // than the time it is relayed.
             this.TerminialResponseReceived?.Invoke(this, new TerminialResponseReceivedEventArgs(e.ResponseData, e.ReceivedTime));
@@ -134,8 +149,10 @@
         /// <param name="e">The <see cref="DeviceUnpluggedEventArgs"/> instance containing the event data.</param>
         private void HardwareLinkDeviceUnplugged(object sender, DeviceUnpluggedEventArgs e)
         {
-            // On unplug, listening is stopped first and the disconnected state is published
-            // second, so no listener keeps reading from a device that has gone.
+            // On unplug, a waiting exchange is ended first, because stopping may have to wait for
+            // the thread that is blocked in it. Then listening is stopped and the disconnected
+            // state is published, so no listener keeps reading from a device that has gone.
+            this.AbortActiveExchange();
             this.StopListening();
             this.SendInstrumentDisconnectedNotification();
         }
@@ -158,6 +175,10 @@
         /// </summary>
         protected void SendInstrumentDisconnectedNotification()
         {
+            // A waiting exchange is ended whatever the current state is, since no reply can come
+            // over a lost connection.
+            this.AbortActiveExchange();
+
             // This guard makes the disconnected notification fire at most once per transition.
             // Repeated unplug or send failures while already disconnected raise nothing.
             if (this.InstrumentConfig.Details.CurrentConnectionState != ConnectionStates.DisConnected)
@@ -247,12 +268,16 @@
                 {
                     hardwareLink.ClosePort();
                     this.InstrumentConfig.Details.CurrentConnectionState = ConnectionStates.DisConnected;
+
+                    // Ended after the port is closed, so an exchange that started while it was
+                    // closing is released as well.
+                    AbortActiveExchange();
                 }
             }
             catch (EasyDirectException)
             {
-                // If closing fails, the disconnected notification sets the state and raises the
-                // event. The normal path only sets the state, without an event.
+                // If closing fails, the disconnected notification ends a waiting exchange, sets
+                // the state and raises the event. The normal path does the same without an event.
                 SendInstrumentDisconnectedNotification();
             }
         }
@@ -301,7 +326,8 @@
         }
 
         /// <summary>
-        /// Sends the string.
+        /// Sends the string without waiting for a reply.
+        /// Use <see cref="SendStringAndWaitForResponse"/> when the reply is needed.
         /// </summary>
         /// <param name="stringValue">The string value.</param>
         /// <param name="addPrefix"></param>
@@ -331,14 +357,67 @@
             }
             catch (EasyDirectException)
             {
-                // A communication failure while sending is treated as a lost connection: listening
-                // stops and a single disconnected notification is raised.
+                // A communication failure while sending is treated as a lost connection: a waiting
+                // exchange ends, listening stops and a single disconnected notification is raised.
+                AbortActiveExchange();
                 StopListening();
                 SendInstrumentDisconnectedNotification();
             }
 
             // False is returned both when no link exists yet and after a caught send failure.
             return false;
+        }
+
+        /// <summary>
+        /// Sends the string and waits for the instrument's reply.
+        /// Do not call this from a thread that delivers responses, as it would block its own reply.
+        /// </summary>
+        /// <param name="stringValue">The string value.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait, including the wait for an earlier exchange to finish.</param>
+        /// <param name="addPrefix">if set to <c>true</c> the command prefix is added before sending.</param>
+        /// <param name="isExpectedResponse">Decides whether a response is the reply. Without it the first response is taken.</param>
+        /// <returns>The reply without the command prefix, or null if there was none. An empty string is a valid reply.</returns>
+        /// <exception cref="EasyDirectFatalException">stringValue or timeoutMilliseconds</exception>
+        public string SendStringAndWaitForResponse(string stringValue, int timeoutMilliseconds, bool addPrefix = false, Func<string, bool> isExpectedResponse = null)
+        {
+            ContractChecks.Requires<EasyDirectFatalException>(!String.IsNullOrEmpty(stringValue), "stringValue is null or empty");
+            ContractChecks.Requires<EasyDirectFatalException>(timeoutMilliseconds > 0, "timeoutMilliseconds must be greater than zero");
+
+            // The time limit starts here, so queueing behind another exchange counts towards it.
+            ResponseExchange exchange = new ResponseExchange(timeoutMilliseconds);
+
+            if (!Monitor.TryEnter(exchangeLock, timeoutMilliseconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The exchange is published before sending, so even an immediate reply is caught.
+                activeExchange = exchange;
+
+                if (!SendString(stringValue, addPrefix))
+                {
+                    return null;
+                }
+
+                string response;
+                while (exchange.TryTake(out response))
+                {
+                    if (isExpectedResponse == null || isExpectedResponse(response))
+                    {
+                        return response;
+                    }
+                }
+
+                // The time limit passed or the connection was closed or lost.
+                return null;
+            }
+            finally
+            {
+                activeExchange = null;
+                Monitor.Exit(exchangeLock);
+            }
         }
         #endregion
 
@@ -365,6 +444,9 @@
 
                         hardwareLink.TerminialResponseStringReceived -= HardwareLinkTerminialResponseStringReceived;
                         hardwareLink.DeviceUnplugged -= HardwareLinkDeviceUnplugged;
+
+                        // No reply can be delivered any more, so a waiting caller is released.
+                        AbortActiveExchange();
                         hardwareLink.Dispose();
                     }
 
@@ -398,5 +480,82 @@
         }
         #endregion
 
+        #region Response exchange
+
+        /// <summary>
+        /// Ends the wait of the active exchange, if there is one.
+        /// </summary>
+        private void AbortActiveExchange()
+        {
+            this.activeExchange?.Abort();
+        }
+
+        /// <summary>
+        /// Collects the responses that arrive while one command waits for its reply.
+        /// </summary>
+        private sealed class ResponseExchange
+        {
+            private readonly Queue<string> responses = new Queue<string>();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly int timeoutMilliseconds;
+            private bool aborted;
+
+            public ResponseExchange(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            /// <summary>
+            /// Stores a response and wakes the waiting caller.
+            /// </summary>
+            public void Add(string response)
+            {
+                lock (responses)
+                {
+                    responses.Enqueue(response);
+                    Monitor.PulseAll(responses);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait. Responses stored earlier can still be taken.
+            /// </summary>
+            public void Abort()
+            {
+                lock (responses)
+                {
+                    aborted = true;
+                    Monitor.PulseAll(responses);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next response, waiting for it until the time limit or an abort.
+            /// </summary>
+            /// <returns><c>false</c> if no response is left to take; otherwise, <c>true</c>.</returns>
+            public bool TryTake(out string response)
+            {
+                lock (responses)
+                {
+                    while (responses.Count == 0)
+                    {
+                        int remaining = (int)Math.Max(0L, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+
+                        if (aborted || remaining == 0)
+                        {
+                            response = null;
+                            return false;
+                        }
+
+                        Monitor.Wait(responses, remaining);
+                    }
+
+                    response = responses.Dequeue();
+                    return true;
+                }
+            }
+        }
+        #endregion
+
     }
 }
